Signing in and starting the game can fail after the login has already succeeded, while the server address is looked up or while the game client is started. Today these failures surface as raw low-level exceptions that don't say which step broke or which server name was involved. A blank server name is also accepted and only fails at that late stage. Each failure should clearly name its step and keep the original cause. Cancellation should behave as before.

`AuthenticateAndLaunchGameAsync` does three things in a row. It awaits `_loginClient.AuthenticateAsync`, then awaits `_serverAddressResolver.ResolveIpv4AddressAsync(_serverHostName, ...)`, then calls `_gameLauncher.LaunchGame(serverAddress, ticket.Token)`. None of the later two calls is guarded. If the lookup throws, the caller gets whatever the resolver throws, probably a socket or argument exception, and its message says nothing about the launcher's own server name. A failure inside `LaunchGame` comes through bare in the same way. The window awaits this method and then has to show something to the player. Without context it cannot tell "your login worked but the server name did not resolve" apart from "the game executable could not be started".

The constructor checks every dependency for null except `serverHostName`, which it stores unchecked. Suppose Program.cs builds the application with an empty host name from configuration. Nothing complains at startup. The player types credentials, the login succeeds, and only then does the resolver reject `""`. That is the worst moment to find a configuration mistake. So I want an `ArgumentException` naming `serverHostName` whenever the value is null, empty or whitespace. The application is constructed once at startup and in the tests, probably always with a real name, so valid callers see no difference.

For the launch path I considered wrapping the lookup and the launch in two separate try blocks. The trouble is that the resolved address is only typed through `var` here, and the variable would have to be declared outside the first try. I would rather not restate the resolver's return type in this class. Instead I use one try around both steps and set an `addressResolved` flag between them. The catch picks the message from that flag. Before the address is resolved, the message is "The game server address for '<host>' could not be resolved." After it is resolved, the message is "The game client could not be started." In both cases the result is an `InvalidOperationException` that carries the original exception as `InnerException`, so nothing is lost. Login stays outside the try on purpose. Its failures are the login client's own, probably already meaningful to the window, and they must keep their current types. The existing comment about resolving only after a successful login stays true.

Cancellation needs care. The catch uses the filter `exception is not OperationCanceledException`, so a cancelled lookup still surfaces as the `OperationCanceledException` (or `TaskCanceledException`) that callers and the lifetime token expect. A resolver that throws `ArgumentException` for a malformed name gets wrapped like any other lookup failure. That is the intent, because the player-facing question is only which step failed.

Two examples. With `serverHostName` set to `""`, today the constructor succeeds, and the error appears only after a successful login, as the resolver's own exception. Afterwards the constructor throws `ArgumentException` with `ParamName` `serverHostName`, and the login client is never reached. With a valid-looking name that does not resolve, today the caller sees the bare resolver exception. Afterwards it sees `InvalidOperationException` with the host name quoted in the message and the resolver's exception as `InnerException`, and `LaunchGame` is not called. This is a visible type change for non-cancellation failures after login, so I also document it on the method with `<exception>` tags.

Tests should pin several cases. A whitespace host must throw `ArgumentException` at construction. A throwing resolver must produce `InvalidOperationException` whose inner exception is the original and whose message contains the host, and the launcher must not be invoked. A throwing game launcher must produce the "could not be started" message. A resolver that observes a cancelled token must still let `OperationCanceledException` through unwrapped.

@@ -23,6 +23,11 @@
         ILauncherLoginClient loginClient,
         IGameProcessLauncher gameLauncher)
     {
+        if (string.IsNullOrWhiteSpace(serverHostName))
+        {
+            throw new ArgumentException("The game server host name must not be empty.", nameof(serverHostName));
+        }
+
         _serverHostName = serverHostName;
         _launcherUpdateCoordinator = launcherUpdateCoordinator ?? throw new ArgumentNullException(nameof(launcherUpdateCoordinator));
         _patchCoordinator = patchCoordinator ?? throw new ArgumentNullException(nameof(patchCoordinator));
@@ -39,6 +44,14 @@
         CancellationToken cancellationToken) =>
         _patchCoordinator.ExecuteAsync(progress, cancellationToken);
 
+    /// <summary>
+    /// Logs in, resolves the game server address and starts the game client with the login ticket.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The login succeeded but the server address could not be resolved or the game client could not
+    /// be started; the original failure is kept as the inner exception.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The operation was cancelled.</exception>
     public async Task AuthenticateAndLaunchGameAsync(
         LauncherLoginRequest request,
         CancellationToken cancellationToken)
@@ -47,9 +60,22 @@
         // The server address is resolved only after a successful login, so a refused login never
         // touches DNS or the game client.
         LauncherLoginTicket ticket = await _loginClient.AuthenticateAsync(request, cancellationToken).ConfigureAwait(false);
-        var serverAddress = await _serverAddressResolver
-            .ResolveIpv4AddressAsync(_serverHostName, cancellationToken)
-            .ConfigureAwait(false);
-        _gameLauncher.LaunchGame(serverAddress, ticket.Token);
+        bool addressResolved = false;
+        try
+        {
+            var serverAddress = await _serverAddressResolver
+                .ResolveIpv4AddressAsync(_serverHostName, cancellationToken)
+                .ConfigureAwait(false);
+            addressResolved = true;
+            _gameLauncher.LaunchGame(serverAddress, ticket.Token);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw addressResolved
+                ? new InvalidOperationException("The game client could not be started.", exception)
+                : new InvalidOperationException(
+                    $"The game server address for '{_serverHostName}' could not be resolved.",
+                    exception);
+        }
     }
 }
